There is no good way to hold back one physics handler for a while. The global switch stops all of them. Disabling the component empties its slot in the handler list and makes it initialise again afterwards. Let callers pause a single handler's fixed-step work and release it later, with its slot and initialised state untouched, and let them ask whether it is paused. Several independent callers may pause the same handler, and it runs only once all have released it. A surplus release does nothing. Pauses survive disabling, and a handler not yet initialised waits too. Unpaused handlers behave as today.

FixedUpdate has a single gate today, the static _emptyFixedUpdate. It is all or nothing: when it is set, every handler returns at once. RaceLite uses that switch to drive the handlers itself, setting it to false, calling FixedUpdate on entries of PhysicsHandlers, then setting it to true again. So it is already taken by the stepping loop and cannot double as a way to freeze one object.

The other tool at hand is disabling the component, and that does more than pause. OnDisable finds the handler in _physicsHandlers, writes null into its slot and sets Inited to false. The handler therefore probably has to be registered afresh when it comes back, perhaps behind others of equal priority, and Init runs again before its next FixedUpdateImpl. For something that should merely stand still for a few steps, losing the slot and repeating initialisation are both unwanted side effects.

I want a per-handler hold that touches neither the list nor Inited. The natural place is FixedUpdate, right after the global check. Both Unity's own call and RaceLite's explicit handler.FixedUpdate() go through that method, so one test covers both ways of stepping. Filtering in the stepping loop instead would miss the case where Unity makes the call, and taking the handler out of the list would bring back the ordering problem.

A plain bool would be the smallest thing, but it breaks down with two independent callers. If one of them holds a car for a countdown and another holds it for a reset, the first to finish would release it for both. I prefer a count, _suspendCount, raised by Suspend and lowered by Resume, with Suspended reporting whether it is above zero. With two holds the count goes 0, 1, 2; the first Resume brings it to 1 and Suspended is still true, and the second brings it to 0 and the handler runs again. Resume at 0 leaves it at 0, since a negative count would silently swallow the next Suspend.

Take a handler that has already run, so Inited is true, and that must sit out three steps. Through disabling, its slot becomes null, Inited becomes false, and Init is repeated once it returns. With Suspend, the three FixedUpdate calls return early, the slot still holds the handler, Inited is still true, and after Resume the next call goes on to FixedUpdateImpl without another Init. If Suspend is called from inside the handler's own FixedUpdateImpl, that call finishes and the hold takes effect from the next one.

The check sits ahead of the lazy initialisation, so a handler suspended before its first step does not run Init until it is released. That matches how the global switch behaves, and it keeps Init directly before the first FixedUpdateImpl as the comment there promises. Initialising early while the handler is held would open a gap between the two, during which whatever Init read could go stale.

Disabling needs a decision as well. Clearing the count in OnDisable looks tidy, but a caller that still owes a Resume would later take away somebody else's hold. I leave the count alone, so a handler that is disabled while suspended comes back still suspended. That makes the existing comment about Init running on the next FixedUpdate after re-enabling too broad, so it has to mention suspension. The hold covers only the fixed-step work; Update, coroutines and any Rigidbody on the object carry on, and the summary should say so, because the name might suggest more.

A test should pin down that a suspended handler runs neither Init nor FixedUpdateImpl, that its index in PhysicsHandlers and its Inited value are unchanged across a hold, that two holds need two releases, that a surplus Resume does not weaken a later Suspend, and that the count survives a disable. A handler nobody suspends has a count of 0 and passes the new check, so current subclasses keep stepping as they do. It still has to be checked that no subclass already has a member with one of the new names, which would hide the inherited one.

@@ -53,6 +53,20 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Number of Suspend() calls not yet matched by Resume()
+    /// </summary>
+    int _suspendCount = 0;
+
+    /// <summary>
+    /// FixedUpdate of this handler is skipped; its place in the list and Inited are kept
+    /// </summary>
+    public bool Suspended {
+        get {
+            return _suspendCount > 0;
+        }
+    }
+
     #endregion
 
     // ========================================================================================
@@ -98,6 +112,24 @@
     }
 
     /// <summary>
+    /// Skip FixedUpdate of this handler only, including the lazy Init, until Resume() is called.
+    /// Calls are counted: each Suspend() needs its own Resume(), so independent callers don't
+    /// release each other's hold. Update, coroutines and rigidbodies are not affected.
+    /// </summary>
+    public void Suspend() {
+        ++_suspendCount;
+    }
+
+    /// <summary>
+    /// Take back one Suspend(). The handler runs again when all of them are taken back.
+    /// </summary>
+    public void Resume() {
+        // an unmatched call is ignored, otherwise it would cancel a later Suspend()
+        if (_suspendCount > 0)
+            --_suspendCount;
+    }
+
+    /// <summary>
     /// Обязательно вызывать из потомка
     /// </summary>
     public virtual void OnEnable()
@@ -120,7 +152,8 @@
         if (i != -1)
             _physicsHandlers[i] = null; // don't remove from list to fix up traversing iterators
         // Resets Inited so that Init runs again on the next FixedUpdate after the handler is
-        // re-enabled.
+        // re-enabled and is not suspended.
+        // _suspendCount is kept: callers of Suspend() still owe their Resume().
         Inited = false;
     }
 
@@ -140,6 +173,8 @@
     /// </summary>
     public void FixedUpdate() {   
         if (_emptyFixedUpdate) return;
+        // before the lazy Init, so that Init still comes right before the first FixedUpdateImpl
+        if (Suspended) return;
 
         // Init runs lazily right before the first FixedUpdateImpl, by which point Awake and Start
         // of derived objects have already run.
